Fading out an instrument AI does nothing. Callers can set isFadingOut and choose FadeOutBars, but the per-bar fade step is empty. Notes keep playing at full volume, and the flag never clears.

A fade-out should actually work. Once started, the AI's notes should get quieter at each bar start and reach silence after FadeOutBars bars. At that point the fade should end and the AI should stop sounding until someone restores it.

Users need a way to start a fade from full volume, cancel it, and read the current fade level. An AI that is not fading must sound exactly as it does today.

The AI already carries the outline of a fade-out. There is a public isFadingOut field and a FadeOutBars property backed by fadeOutBars, which defaults to 16. Update calls UpdateFadeOut whenever MusicTimer.startOfBar is true and isFadingOut is set. But UpdateFadeOut has an empty body, and PlayNote hands the volume straight to instrument.PlayNote. So a caller who sets isFadingOut gets nothing. The notes stay at their buffered volume, nothing counts the bars, and isFadingOut stays true forever. FadeOutBars is read by nobody.

To make the fade real, the AI needs two pieces of state. One is how many bar-start steps have run, and the other is the resulting level between 0 and 1. PlayNote is the single place where every buffered note passes through: the note buffer calls ai.PlayNote with the cell's volume. So scaling the volume there covers every note, whatever buffer the constructor picked. The fade does not touch the buffer contents. ModulateNoteVolume and the stored volumes stay as they are, and cancelling a fade brings the original pattern back untouched.

The step itself should work this way. UpdateFadeOut increments fadeBarsElapsed and sets fadeLevel to 1 minus fadeBarsElapsed divided by fadeOutBars. When fadeBarsElapsed reaches fadeOutBars, the level becomes exactly 0, isFadingOut is cleared, and the method returns. Clearing the flag is what makes the fade end: the next bar start no longer calls UpdateFadeOut. Using a comparison of at least, rather than equality, matters in one case. If someone shortens FadeOutBars during a fade to a value at or below the elapsed count, the fade simply finishes at the next bar instead of running on.

A zero or negative FadeOutBars would divide by zero or give a level above 1. I treat both as "fade immediately": the first step goes straight to silence. I check fadeOutBars before dividing so the float division never sees a zero denominator. I leave the setter alone, because clamping there would change what the getter returns for values callers set today.

PlayNote scales the volume by fadeLevel. Once the level is 0 or below, it returns without calling the instrument at all. Skipping the call, rather than passing a volume of 0, avoids triggering a silent note on the instrument, which may still allocate a voice. I multiply rather than use anything fancier because the stored note volume is probably a linear amount. The buffer passes it as a plain float, and ModulateNoteVolume returns a float too. If the instrument turns out to interpret it on a logarithmic scale, the fade curve would be uneven, but it would still fall monotonically to silence. That still has to be checked against the instrument.

There is an ordering problem in Update as it stands. The buffer advances first and the bar-start fade check comes after, as its comment says. With that order, notes falling on the downbeat play at the previous bar's level before the step lowers it. In the final bar, the downbeat would sound at the last non-zero level, and then the AI would fall silent mid-bar. I swap the two blocks so the fade step runs first on a bar start, and the downbeat already uses the new level. This probably lines up, because the buffer likely plays the first sixteenth on the same frame MusicTimer reports startOfBar. The summary on Update has to change with it: it currently says the buffer advances before the fade check, which would become false. The null check on noteBuffer stays as it is. One subclass replaces Update entirely and another calls base.Update(). The one that calls base gets the new order, and the one that replaces it keeps its own behaviour.

Starting a fade needs an explicit entry point. A caller who just sets isFadingOut to true on a fresh AI still works, because fadeBarsElapsed starts at 0 and fadeLevel at 1. But after one fade has completed, the elapsed count is already at or past the limit. Setting the flag again would just hold the level at 0. So I add StartFadeOut, which resets the elapsed count to 0 and the level to 1, then sets isFadingOut. I also add CancelFadeOut, which resets both and clears the flag, so an AI that has faded or is fading can be brought back to full volume. Starting a fade on an AI that is already silent restarts it from full volume. I say so in its summary so nobody expects a fade-in.

Callers also benefit from reading the state, for instance to retire an instrument once it has gone quiet. A read-only FadeLevel exposes the factor. IsFadedOut reports whether the level has reached 0, which is exactly the condition PlayNote uses to skip notes, so the two cannot disagree. I keep UpdateFadeOut protected and non-virtual, as it is now, so its signature does not change for subclasses.

Here is a worked example. Set FadeOutBars to 4 and play a note whose buffered volume is 0.8. Today the note goes to the instrument at 0.8 on every pass, and isFadingOut stays true after StartFadeOut would have been called. Under the new lines, the first bar start after StartFadeOut gives elapsed 1 and level 0.75, so the note plays at 0.6. The second gives level 0.5 and volume 0.4. The third gives level 0.25 and volume 0.2. At the fourth bar start, elapsed reaches 4, which is at least 4, so the level becomes 0 and isFadingOut goes false. From then on PlayNote returns before reaching the instrument, IsFadedOut is true, and Update no longer calls UpdateFadeOut.

A second case covers an AI that never fades. fadeLevel stays at its initial 1, and volume times 1 is the same float. The test that builds a bar buffer with an offset, assigns an organ, adds a note and modulates it by -6 still sends the organ exactly the volume it sends today. Constructors, AddNote, the buffer methods, ModulateNoteVolume and AssignInstrument are untouched.

Some edge cases are worth naming. FadeOutBars set to 1 means the very first bar start silences the AI. Set to 0 or below, the first step does the same, without dividing. A caller who clears isFadingOut by hand mid-fade freezes the level where it is. That seems reasonable: it is a pause, and CancelFadeOut is the way back to full volume. An AI built with only a name has no buffer. It still counts bars and scales any PlayNote a subclass issues, because the fade logic does not depend on the buffer.

The class header comment describes PlayNote as passing pitch and volume straight to the instrument, so it needs a sentence on the fade. FadeOutBars gets a summary stating that the count starts at the first bar start after the fade begins. PlayNote gets one saying it scales by FadeLevel and plays nothing once faded out.

Tests should pin down the level sequence for a small FadeOutBars: 0.75, 0.5, 0.25, then 0 after four bar-start steps with FadeOutBars of 4. They should check that isFadingOut is false afterwards and that IsFadedOut is true. They should check that PlayNote at level 1 passes the volume unchanged, and that CancelFadeOut returns the level to 1. They should also check that a zero FadeOutBars silences on the first step without throwing.

@@ -4,7 +4,8 @@
  * this AI and calls back PlayNote, which passes the pitch and volume to the assigned instrument.
  * The constructor chosen decides the buffer: none, an MNoteBuffer, or an MNoteBufferBars with a
  * note offset. AssignInstrument has to run before any note plays, because PlayNote uses the
- * instrument directly.
+ * instrument directly. While a fade-out runs, each bar start lowers the level that PlayNote
+ * applies to the volume, until the AI falls silent after FadeOutBars bars.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,12 +22,18 @@
         protected MInstrument instrument;
         protected MNoteBuffer noteBuffer;
         public bool isFadingOut = false;
+        /// <summary>
+        /// Number of bars a fade-out takes to reach silence, counted from the first bar start
+        /// after the fade begins. Zero or less silences the AI on the first bar start.
+        /// </summary>
         public int FadeOutBars
         {
             get { return fadeOutBars; }
             set { fadeOutBars = value; }
         }
         int fadeOutBars = 16;
+        int fadeBarsElapsed = 0;
+        float fadeLevel = 1f;
         bool mono;
         public bool Mono
         {
@@ -39,6 +46,21 @@
                 mono = value;
             }
         }
+        /// <summary>
+        /// Factor between 0 and 1 that PlayNote applies to every volume. Stays 1 until a fade-out runs.
+        /// </summary>
+        public float FadeLevel
+        {
+            get { return fadeLevel; }
+        }
+        /// <summary>
+        /// True once a fade-out has run its full length. PlayNote then plays nothing until the
+        /// fade is cancelled or started again.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return fadeLevel <= 0f; }
+        }
         public MIAI(String thisName)
         {
             _name = thisName;
@@ -59,22 +81,54 @@
             noteBuffer = new MNoteBufferBars(lengthInBars, height, noteOffset, this);
         }
         /// <summary>
-        /// The buffer advances before the bar-start fade check on each frame. The null check covers
-        /// the name-only constructor, which builds no buffer.
+        /// On a bar start the fade step runs before the buffer advances, so notes on the downbeat
+        /// already play at the new level. The null check covers the name-only constructor, which
+        /// builds no buffer.
         /// </summary>
         public virtual void Update()
         {
+            if (MusicTimer.startOfBar && isFadingOut)
+            {
+                UpdateFadeOut();
+            }
             if (noteBuffer != null)
             {
                 noteBuffer.Update();
             }
-            if (MusicTimer.startOfBar && isFadingOut)
-            {
-                UpdateFadeOut();
-            }
-        }
+        }
+        /// <summary>
+        /// One step of the fade, run at each bar start while isFadingOut is set. The level falls
+        /// linearly and reaches 0 after FadeOutBars steps, at which point the fade ends.
+        /// </summary>
         protected void UpdateFadeOut()
         {
+            fadeBarsElapsed++;
+            if (fadeOutBars <= 0 || fadeBarsElapsed >= fadeOutBars)
+            {
+                fadeLevel = 0f;
+                isFadingOut = false;
+                return;
+            }
+            fadeLevel = 1f - (float)fadeBarsElapsed / fadeOutBars;
+        }
+        /// <summary>
+        /// Begins a fade-out from full volume. An AI that is already silent restarts from full
+        /// volume and fades again.
+        /// </summary>
+        public void StartFadeOut()
+        {
+            fadeBarsElapsed = 0;
+            fadeLevel = 1f;
+            isFadingOut = true;
+        }
+        /// <summary>
+        /// Stops any fade and brings the AI back to full volume.
+        /// </summary>
+        public void CancelFadeOut()
+        {
+            fadeBarsElapsed = 0;
+            fadeLevel = 1f;
+            isFadingOut = false;
         }
         public virtual void AssignInstrument(MInstrument thisInstrument)
         {
@@ -131,9 +185,16 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Passes the volume scaled by FadeLevel to the instrument. Once faded out, nothing is played.
+        /// </summary>
         public void PlayNote(int note, float volume)
         {
-            instrument.PlayNote(note, volume);
+            if (fadeLevel <= 0f)
+            {
+                return;
+            }
+            instrument.PlayNote(note, volume * fadeLevel);
         }
     }
 }
